The atom button for any element of the periodic table always opens the periodic table when it is clicked, even when the wanted element was used a moment ago. Drawing a structure that alternates between two less common elements means going through that dialog at every switch.

A right click on the button should offer the elements chosen earlier in the session, latest first, up to eight and without duplicates, with the current one marked. Picking one should make it the button's element and activate the atom tool directly. A right click must never open the periodic table, and does nothing before the first choice. Left click stays as it is.

The button stands for one element at a time, and a click always asks which one. OnClick calls ChooseAtom before anything else, and the class summary says what that means: the periodic table comes up with the element chosen last, and only a choice lets the click go on to the handlers that activate the atom tool. There is no way to say that an element used a minute ago is wanted again.

That costs most when somebody works with two elements in turn. Suppose silicon is chosen, then selenium, then silicon again. Under the present lines selectedAtom goes 14, 34, 14, and each of the three steps passes through the dialog. The button remembers exactly one value, because the setter overwrites selectedAtom and keeps nothing of what was there before, so the third step cannot profit from the first.

What is missing is therefore a small memory and a way to reach it. The memory belongs in the SelectedAtom setter, because that is where an accepted element becomes the current one: ChooseAtom assigns SelectedAtom = psei after a successful choice, and any other code that sets the property takes the same route. Recording only in ChooseAtom would leave out elements set through the property, and the menu could then lack the very element the button shows.

The record is a list of atomic numbers with the newest in front. RememberAtom takes the element out if it is already there, inserts it at position 0, and drops the entry at index MaxRecentAtoms when the list has grown past that limit. For the example the list goes [14], then [34, 14], then [14, 34]. Silicon appears once, not twice, and a ninth different element pushes out the one that has gone unused longest. Eight entries keep the menu short enough to read at a glance while covering more elements than one drawing usually needs.

For the way in I consider two alternatives. One is to turn the control into a split button with a drop-down arrow. That means another base class, and MainForm creates the button as a PSEToolStripButton and keeps it in a field of that type, so the type itself would survive, but the button would get wider and anything that relies on it being a ToolStripButton would be at risk. The other is a modifier key that skips the dialog, which is smaller but only ever reuses the single current element and gives no hint that the feature exists. A right-click menu leaves the left click and the look of the button alone and offers several elements at once.

The right click is picked up in OnMouseUp, after the base method has run so that existing MouseUp handlers still get their turn first. The menu comes up only if the button is enabled and the list has something in it. Before the first choice the list is empty, although the button already stands for carbon through DefaultAtom. I leave the right click without effect in that state: carbon there is a starting value and not something the user has picked, and a menu holding only that would promise a history that does not exist.

There is one trap in OnClick. As far as I know, a tool strip item can raise Click for the right mouse button as well, passing the mouse arguments along as the EventArgs. If that happens here, the present OnClick goes straight to ChooseAtom, and the periodic table would open together with the menu. So OnClick looks at the arguments first and ends there when they are MouseEventArgs with the right button. If the framework does not raise Click for that button, the check is simply never true.

That check must not disturb other ways of clicking. A click triggered from code arrives with plain EventArgs, the as conversion gives null, and the method carries on to ChooseAtom as it does today. A left click has a different Button value and also carries on. Only the right button is diverted.

Picking an entry has to do what a successful choice in the dialog does, minus the dialog. The handler reads the atomic number from the item's Tag, assigns SelectedAtom, which refreshes the image and moves the element to the front, and then calls base.OnClick. Calling the button's own OnClick would ask with the periodic table again, which is precisely what the menu is meant to spare. The handlers attached to the button see it as the sender, just as after a normal click, so the action probably needs no change to activate the tool with the new element.

The menu entries show just the symbol from PSE.GetAtomSymbol. The button itself shows the symbol too, so the two match, and there is no new wording that would need translating. The current element gets a check mark through the comparison with selectedAtom. Because the setter updates the list and selectedAtom together, that is the top entry, and the mark makes plain that it is the one in use. Picking it is still worthwhile: it activates the atom tool again after another tool was active.

I rebuild the entries each time the menu is shown and do not keep them in step with the list as it changes. Eight items are cheap to create, and the order and the mark are then right by construction. The old items are disposed from the end backwards, since disposing an item also takes it out of its menu and a forward loop would skip entries. This happens only on the next right click, so no item is disposed while its own click is still being handled.

The menu is placed below the button, relative to GetCurrentParent and not to Owner. The item's Bounds refer to the strip that currently displays it, which differs from the owner when the button has moved into the overflow area. ContextMenuStrip is a separate component that no form or container knows about, so the button has to release it, and Dispose does that before handing over to the base class. If the surrounding tool strip has a context menu of its own, both could respond to the same right click; that still has to be checked in the main form.

The list lives only as long as the button. Keeping it across sessions would need a stored setting, and that is a separate decision about where such settings go. Within one session the gain is already there, since the repeated switching happens inside a single drawing.

A test should set SelectedAtom to 14, 34 and 14 and expect the menu to offer Si and then Se, with Si marked. Nine different elements should leave eight entries with the first one gone. Picking Se should set SelectedAtom to 34 and raise Click on the button exactly once without the dialog. A right click on a fresh button should bring up neither menu nor periodic table, and a left click should still open the table whatever the list holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// once the user has chosen an element, it becomes the <see cref="SelectedAtom"/> and the click
     /// goes on to the handlers of the button (its action, which activates the atom tool with that element).
     /// Without a choice the click ends there.
+    /// A right click offers the elements chosen before in a menu, the latest first; picking one of them
+    /// activates the atom tool with that element without showing the periodic table.
     /// The button and the other items of its <see cref="Action"/> (the menu item) show the chosen element's symbol.
     /// </summary>
     public class PSEToolStripButton : ToolStripButton
@@ -23,10 +26,17 @@
         /// </summary>
         private const int DefaultAtom = 6;
 
+        /// <summary>
+        /// The number of elements the right-click menu offers at most
+        /// </summary>
+        private const int MaxRecentAtoms = 8;
+
         private int selectedAtom = DefaultAtom;
         private bool atomChosen = false;
         private Image atomImage = null;
         private Action action = null;
+        private List<int> recentAtoms = new List<int>();
+        private ContextMenuStrip recentMenu = null;
 
 
 
@@ -54,6 +64,7 @@
                 }
                 selectedAtom = value;
                 atomChosen = true;
+                RememberAtom(value);
                 UpdateImage();
             }
         }
@@ -83,10 +94,16 @@
 
 
         /// <summary>
-        /// Lets the user choose the element first; the click goes on only if one was chosen
+        /// Lets the user choose the element first; the click goes on only if one was chosen.
+        /// A right click ends here, it belongs to the menu of the elements chosen before.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
             if (!ChooseAtom())
             {
                 return;
@@ -127,6 +144,62 @@
 
 
         /// <summary>
+        /// Offers the elements chosen before on a right click, if there are any
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Right && this.Enabled && recentAtoms.Count > 0)
+            {
+                ShowRecentAtoms();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows the menu with the elements chosen before below the button; the current one is checked
+        /// </summary>
+        private void ShowRecentAtoms()
+        {
+            if (recentMenu == null)
+            {
+                recentMenu = new ContextMenuStrip();
+            }
+
+            // disposing an item also removes it from the menu
+            for (int i = recentMenu.Items.Count - 1; i >= 0; i--)
+            {
+                recentMenu.Items[i].Dispose();
+            }
+
+            foreach (int atom in recentAtoms)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(PSE.GetAtomSymbol(atom));
+                item.Tag = atom;
+                item.Checked = (atom == selectedAtom);
+                item.Click += new EventHandler(recentAtom_Click);
+                recentMenu.Items.Add(item);
+            }
+
+            recentMenu.Show(GetCurrentParent(), new Point(this.Bounds.Left, this.Bounds.Bottom));
+        }
+
+
+
+        /// <summary>
+        /// Takes the element picked in the menu; the click goes on without the periodic table
+        /// </summary>
+        private void recentAtom_Click(object sender, EventArgs e)
+        {
+            SelectedAtom = (int)((ToolStripItem)sender).Tag;
+            base.OnClick(e);
+        }
+
+
+
+        /// <summary>
         /// Shows the symbol of the element on the button and, through the action, on its other items
         /// </summary>
         private void UpdateImage()
@@ -147,6 +220,37 @@
             {
                 oldImage.Dispose();
             }
+        }
+
+
+
+        /// <summary>
+        /// Puts the element in front of the elements chosen before; each is kept only once
+        /// </summary>
+        private void RememberAtom(int atom)
+        {
+            recentAtoms.Remove(atom);
+            recentAtoms.Insert(0, atom);
+
+            if (recentAtoms.Count > MaxRecentAtoms)
+            {
+                recentAtoms.RemoveAt(MaxRecentAtoms);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Releases the menu of the elements chosen before together with the button
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && recentMenu != null)
+            {
+                recentMenu.Dispose();
+                recentMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
 
